Excluded national holiday categories can only be changed one at a time. Each successful Add or Remove loads the whole list and writes all of it back, so a script that excludes ten countries rewrites the task's stored list up to ten times, and the task passes through every half-finished state. Callers should be able to add or remove several categories in one operation that reads the list once, writes it at most once, and reports how many entries changed. Matching stays exact and case-sensitive, and the existing single-category calls keep their results.

Today Add and Remove are the only ways to change this list, and each takes a single category. Both start with this.ToList(), which reads the stored list again, and both end in SaveCategories with the complete list when something changes. The header comment says as much: the whole list is loaded, changed in memory and written back. That is reasonable for one category, because the stored form is a block of structures plus a separate count, and there is no cheaper way to touch one entry.

The cost shows when a caller has several categories in hand. The loop has to live outside the class, so every step reloads and, if it changes anything, rewrites everything. Besides the repeated work, the task holds a partial list between steps. If something goes wrong halfway through the caller's loop, the stored list is left with some of the categories applied and the rest missing. The class already works on a complete in-memory list, so it is the natural place to apply several changes before one save.

I add AddRange and RemoveRange, both taking a sequence of strings and returning a count. They need a way to be reached. IExcludedNationalHolidays is declared elsewhere, and adding members to it would break any other implementer, such as a test double, so I put the two operations on a small separate interface, IExcludedNationalHolidaysBatch, which this class also implements. The type is registered for all its implemented interfaces, so the new one becomes resolvable without touching the registration. TaskOptions still exposes the property as IExcludedNationalHolidays, so a caller starting from there has to cast. I make the interface public and do not derive it from the existing one, so that it compiles whatever accessibility that one has.

A different route would be extension methods over the existing interface, but they could only loop over Add and Remove and would keep exactly the repeated saves I want to avoid. Another would be a begin/end pair that postpones saving. That would give the object held state and raise the question of what enumeration returns in between, which is far more than this need justifies.

For adding, I load the stored list, seed a HashSet from it, and keep each incoming category for which the set's Add returns true. That one check covers both categories already stored and repeats inside the argument. The default string comparer is ordinal, so it agrees with the == used now, including for a null string. The kept categories are appended in the order given, and the set is never used as the source of the saved list, so order does not depend on it. Take a stored list of Germany, France and a request for France, Spain, Spain, Italy. Under the present lines that is four Add calls returning false, true, false, true, with four loads and two saves. With AddRange it is one load, one save and a result of 2, and both ways end with Germany, France, Spain, Italy.

For removing, the argument goes into a HashSet and RemoveAll drops every stored entry found in it. The return value counts stored entries dropped, not categories matched, and that distinction matters because Remove already clears stored duplicates together. With Germany, France, Germany stored and Germany, Italy passed in, today's Remove calls return true and then false and leave France. RemoveRange leaves France as well, saves once and returns 2.

I then express the single calls through the range ones: Add returns whether AddRange appended anything, and Remove returns whether RemoveRange dropped anything. This keeps the comparison rule and the save condition in one place, so the two forms cannot drift apart. The booleans stay the same, and a call that changes nothing still writes nothing. The comment on Remove speaks of comparing counts, which no longer describes its body, so I reword it, and the header comment now names the range operations too.

Two edge cases deserve care. An empty sequence loads the list, finds nothing to do, returns 0 and does not save. The argument may also be a lazy query over this same object, for example removing everything that starts with a certain prefix. In both methods the argument is fully consumed before SaveCategories is called, and the list being changed is a private copy, so such a query never observes a half-written state or a collection modified under its enumeration.

Tests should pin down the count and final order for the Germany and France example, the result of 2 when a stored duplicate goes, and that the chunk set's bytes are assigned once for a mixed batch and not at all when nothing changes. A case passing "germany" against a stored "Germany" should confirm that matching stays case-sensitive in both directions. A test passing a query over the object itself is worth having, since that guarantee rests on the order of two steps. The existing expectations for Add and Remove should hold unaltered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a task's excluded national holiday categories as a list of strings, stored in the task
  * chunk set as NATIONAL_HOLIDAY_SEL_CATEGORY_DOMAIN structures plus a separate count. Each
- * enumeration deserializes the current bytes again through RestoreCategories. Add and Remove load
- * the whole list, change it in memory and write the whole list back through SaveCategories. The
+ * enumeration deserializes the current bytes again through RestoreCategories. AddRange and
+ * RemoveRange load the whole list, change it in memory and write the whole list back at most once
+ * through SaveCategories; Add and Remove are the same operations for a single category. The
  * chunk set is fetched through the delegate at each access rather than held.
  */
 using System;
@@ -12,7 +13,19 @@
 
 namespace FennoRen.Bpa.BpaApi
 {
-    internal class ExcludedNationalHolidays : IExcludedNationalHolidays
+    /// <summary>
+    /// Changes several excluded categories with one load and at most one save of the list.
+    /// </summary>
+    public interface IExcludedNationalHolidaysBatch
+    {
+        /// <summary>Returns how many categories were appended.</summary>
+        int AddRange(IEnumerable<string> categories);
+
+        /// <summary>Returns how many stored entries were dropped.</summary>
+        int RemoveRange(IEnumerable<string> categories);
+    }
+
+    internal class ExcludedNationalHolidays : IExcludedNationalHolidays, IExcludedNationalHolidaysBatch
     {
         private readonly Func<ITaskChunksSet> _getTaskChunksSet;
         private readonly IByteConvertionService _byteConvertionService;
@@ -40,30 +53,49 @@
         /// </summary>
         public bool Add(string category)
         {
-            var categories = this.ToList();
-            if (!categories.Any(c => c == category))
-            {
-                categories.Add(category);
-                SaveCategories(categories);
-                return true;
-            }
-            return false;
+            return AddRange(new[] { category }) > 0;
         }
 
         /// <summary>
-        /// Every equal entry is dropped, so stored duplicates go together. A change in count shows
-        /// whether anything matched, and only then is the list saved.
+        /// Categories already stored, or repeated in the argument, are skipped. The rest are
+        /// appended in the given order.
+        /// </summary>
+        public int AddRange(IEnumerable<string> categories)
+        {
+            var stored = this.ToList();
+            var known = new HashSet<string>(stored);
+            // The argument may be a query over this object, so it is read to the end before saving.
+            var newCategories = categories.Where(c => known.Add(c)).ToList();
+            if (newCategories.Count > 0)
+            {
+                stored.AddRange(newCategories);
+                SaveCategories(stored);
+            }
+            return newCategories.Count;
+        }
+
+        /// <summary>
+        /// Every equal entry is dropped, so stored duplicates go together. The list is saved only
+        /// if something matched.
         /// </summary>
         public bool Remove(string category)
         {
-            var categories = this.ToList();
-            var newCategories = categories.Where(c => c != category).ToList();
-            if (categories.Count != newCategories.Count)
+            return RemoveRange(new[] { category }) > 0;
+        }
+
+        /// <summary>
+        /// Stored duplicates are counted one by one in the result.
+        /// </summary>
+        public int RemoveRange(IEnumerable<string> categories)
+        {
+            var unwanted = new HashSet<string>(categories);
+            var stored = this.ToList();
+            var removedCount = stored.RemoveAll(c => unwanted.Contains(c));
+            if (removedCount > 0)
             {
-                SaveCategories(newCategories);
-                return true;
+                SaveCategories(stored);
             }
-            return false;
+            return removedCount;
         }
 
         private void SaveCategories(IEnumerable<string> categories)
